The ball in the basin can only run one flat revolution at a fixed distance from the center. When its time is up it stops at the rim, so it never looks like a ball losing height and running down toward the middle.

Please let an orbit optionally close in on the center over several turns, ending at a chosen distance and a chosen depth below the center within the orbit time. It should be configurable in the inspector and from code, face the way it really travels, and show its path in the scene view. Existing orbits must behave exactly as they do now.

The present motion is a pure circle. Each frame the angle grows by angularSpeed times the frame time, and the target position is the center plus the cosine and sine of that angle, scaled by orbitRadius, with a height offset of zero. Only the angle in that expression depends on how far the orbit has got, so distance and height cannot change over the run unless someone alters orbitRadius from outside every frame.

The speed has the same limitation. StartOrbit sets it to 2π divided by orbitTime, which fixes the motion at one revolution per orbit. A ball settling into a basin should go round more than once while it closes in, so the number of turns has to enter that formula as well as the radius.

One option is to leave this class alone and let another script call SetOrbitRadius repeatedly. That would give a shrinking circle, but the other script would have to duplicate the timing, it would have no way to lower the ball, and the facing would stay tangent to a circle the ball is no longer on. The path belongs where the angle and the elapsed time already live, so I put it here.

I make it an opt-in mode: a spiralInward flag that defaults to false, with endRadius, endDepth and spiralTurns beside it. Components already placed in scenes have no saved value for the flag, so they take the false initializer and keep their circle. SetSpiral takes the three shape values and switches the mode on, much as a script would expect from a setter. The flag is a public field, so a script can also switch it off again.

The path itself becomes a function of angle and progress, where progress runs from 0 at the start of the orbit to 1 at its end. In the circular case it returns orbitRadius and no depth, whatever the progress. In the spiral case the radius goes linearly from orbitRadius to endRadius and the depth from zero to endDepth. Having one function matters because Update, StartOrbit and the scene drawing all need the same shape, and today Update and StartOrbit each spell the circle out for themselves.

A concrete case helps. Take a center at the origin, orbitRadius 0.5, orbitTime 3 and a starting angle of 0. At 1.5 seconds the present lines have turned the ball by π and put it at (-0.5, 0, 0); at exactly 3 seconds it is back at (0.5, 0, 0). With the spiral off, the new lines give the same two points, since the turn count used is 1 and the radius is untouched.

With the spiral on, endRadius 0.1, endDepth 0.2 and spiralTurns 3, the angular speed becomes 2π radians per second. At 1.5 seconds the angle is 3π, the radius is 0.3 and the depth is 0.1, so the ball is at (-0.3, -0.1, 0). At 3 seconds the angle is 6π and the ball rests at (0.1, -0.2, 0), below the center and near the middle.

The last frame rarely lands exactly on orbitTime. If the elapsed time reads 3.01, an unbounded ratio would be slightly above 1 and the ball would sink a little past endDepth. I therefore use 1 as soon as the elapsed time reaches orbitTime. Testing that first also avoids dividing by a zero orbitTime when computing progress. The angle still overshoots by a fraction of a frame, as it does now, and I leave that alone because the circular orbit must not change.

Facing needs more than the circle's tangent. On a spiral the true velocity has a tangential part, an inward part and a downward part. I multiply the whole velocity by orbitTime, which leaves its direction unchanged and turns the inward and downward parts into plain differences: endRadius minus orbitRadius, and endDepth. With the example values, the tangential part at the end is 0.1 times 6π, about 1.88, against 0.4 inward, so the ball faces roughly 12 degrees in from the tangent. Ignoring that would be visible near the middle.

The existing check compares the squared length of the direction with 0.001 before assigning transform.forward. A raw velocity in a small, slow basin could fall under that limit and leave the facing frozen, so the spiral direction is normalized before it comes back. If there is no motion at all, the normalized vector is zero and the check still skips the assignment. The circular case returns the same tangent as today.

Changing settings during a run deserves a decision. The speed is computed only in StartOrbit, so the turn count is taken there too. The radii, the depth and orbitTime are read each frame, which means a changed orbitTime also shifts progress and can move the ball along the spiral at once. Update already picks up a new orbitRadius in the same immediate way, so I keep that rule. A scene that wants a smooth change should set its values before starting.

Starting again after a spiral works without extra state for the shape. StartOrbit asks for the position at progress 0, which is the rim at center height, then sets the orbiting flag. A second run therefore begins at orbitRadius rather than at the spot where the previous one ended, while the angle carries on from its current value as before.

For the scene view I keep the existing circle, which still marks the rim, and draw the spiral over it in a second color. A spiral depends on its starting angle in a way a circle does not, so StartOrbit records that angle. While orbiting, the drawing starts from the recorded value; otherwise it uses the current angle, which is where the next run would begin. The number of line segments scales with the turns, so several turns stay as smooth as the rim.

Tests should pin down both modes. With the flag off, positions and facing at a few elapsed times should match the plain circle, and completion should fire once when orbitTime is reached. With it on, I would check the halfway point above, the exact final radius and depth after an overshooting frame, an inward component in the facing, and a restart at the rim. Zero turns is worth a case too: the ball should simply roll straight in.

@@ -1,10 +1,12 @@
 /*
- * Moves this object around a center point on a horizontal circle for one timed revolution, then
- * fires onOrbitComplete. StartOrbit computes the angular speed from orbitTime, places the object
- * at the current angle and sets the orbiting flag. Update advances the angle by speed times frame
- * time and repositions the object on the circle. It can also turn the object to face along the
- * tangent, and it clears the flag once elapsed time reaches orbitTime. Radius and center are read
- * every frame, but speed is fixed at StartOrbit.
+ * Moves this object around a center point for one timed orbit, then fires onOrbitComplete. The
+ * orbit is one revolution on a horizontal circle or, with spiralInward set, spiralTurns
+ * revolutions that close in from orbitRadius to endRadius while sinking by endDepth. StartOrbit
+ * computes the angular speed from orbitTime and the number of turns, places the object at the
+ * current angle and sets the orbiting flag. Update advances the angle by speed times frame time
+ * and repositions the object on its path. It can also turn the object to face along the path, and
+ * it clears the flag once elapsed time reaches orbitTime. Radii, depth and center are read every
+ * frame, but speed is fixed at StartOrbit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,8 +18,21 @@
     [Tooltip("Distance from center to edge of basin")]
     public float orbitRadius = 0.5f;
 
-    [Tooltip("Time for one complete revolution")]
+    [Tooltip("Time for the whole orbit: one revolution, or all turns of a spiral")]
     public float orbitTime = 3f;
+
+    [Header("Spiral")]
+    [Tooltip("Close in on the center while orbiting instead of staying on the circle")]
+    public bool spiralInward = false;
+
+    [Tooltip("Distance from center at the end of a spiral")]
+    public float endRadius = 0.1f;
+
+    [Tooltip("How far below the center a spiral ends")]
+    public float endDepth = 0.2f;
+
+    [Tooltip("Revolutions made during one spiral")]
+    public float spiralTurns = 3f;
 
     [Header("Options")]
     public bool faceMovementDirection = true;
@@ -34,6 +49,7 @@
 
     float elapsedTime;
     float angularSpeed;
+    float startAngle;
 
     void Update()
     {
@@ -43,29 +59,20 @@
         elapsedTime += Time.deltaTime;
 
         // Example: orbitTime 3 gives angularSpeed 2π/3 ≈ 2.09 rad/s, so after 3 seconds the angle
-        // has advanced exactly one full turn.
+        // has advanced exactly one full turn. A spiral multiplies that speed by spiralTurns.
         currentAngle += angularSpeed * Time.deltaTime;
 
-        Vector3 targetPosition =
-            orbitCenter.position +
-            new Vector3(
-                Mathf.Cos(currentAngle),
-                0,
-                Mathf.Sin(currentAngle)
-            ) * orbitRadius;
+        // The last frame usually overshoots orbitTime, so progress is held at 1 to make a spiral
+        // end exactly at endRadius and endDepth.
+        float progress = elapsedTime >= orbitTime ? 1f : elapsedTime / orbitTime;
+
+        Vector3 targetPosition = GetPathPosition(currentAngle, progress);
 
         transform.position = targetPosition;
 
         if (faceMovementDirection)
         {
-            // (-sin, cos) is the derivative of (cos, sin), the tangent pointing the way the angle
-            // increases.
-            Vector3 direction =
-                new Vector3(
-                    -Mathf.Sin(currentAngle),
-                    0,
-                    Mathf.Cos(currentAngle)
-                );
+            Vector3 direction = GetPathDirection(currentAngle, progress);
 
             if (direction.sqrMagnitude > 0.001f)
                 transform.forward = direction.normalized;
@@ -88,15 +95,11 @@
 
         // Speed is computed only here, so calling SetOrbitTime during a running orbit changes when
         // it completes but not how fast it turns.
-        angularSpeed = (2f * Mathf.PI) / orbitTime;
-
-        Vector3 targetPosition =
-            orbitCenter.position +
-            new Vector3(
-                Mathf.Cos(currentAngle),
-                0,
-                Mathf.Sin(currentAngle)
-            ) * orbitRadius;
+        float turns = spiralInward ? spiralTurns : 1f;
+        angularSpeed = (2f * Mathf.PI * turns) / orbitTime;
+        startAngle = currentAngle;
+
+        Vector3 targetPosition = GetPathPosition(currentAngle, 0f);
 
         // The object snaps to the start point before the flag is set, so the first orbiting frame
         // does not jump from wherever it was.
@@ -138,6 +141,54 @@
         // Mathf.Cos and Mathf.Sin.
         currentAngle = degrees * Mathf.Deg2Rad;
     }
+
+    /// <summary>
+    /// Sets the shape of the spiral and turns it on. The number of turns takes effect at the next
+    /// StartOrbit.
+    /// </summary>
+    public void SetSpiral(float radius, float depth, float turns)
+    {
+        endRadius = radius;
+        endDepth = depth;
+        spiralTurns = turns;
+        spiralInward = true;
+    }
+
+    // Progress runs from 0 at the start of the orbit to 1 at its end. The circle ignores it.
+    Vector3 GetPathPosition(float angle, float progress)
+    {
+        float radius = spiralInward ? Mathf.Lerp(orbitRadius, endRadius, progress) : orbitRadius;
+        float depth = spiralInward ? endDepth * progress : 0f;
+
+        return orbitCenter.position +
+            new Vector3(
+                Mathf.Cos(angle) * radius,
+                -depth,
+                Mathf.Sin(angle) * radius
+            );
+    }
+
+    Vector3 GetPathDirection(float angle, float progress)
+    {
+        // (-sin, cos) is the derivative of (cos, sin), the tangent pointing the way the angle
+        // increases.
+        Vector3 tangent = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+
+        if (!spiralInward)
+            return tangent;
+
+        Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        float radius = Mathf.Lerp(orbitRadius, endRadius, progress);
+
+        // This is the velocity multiplied by orbitTime, which does not change its direction.
+        Vector3 direction =
+            tangent * (radius * angularSpeed * orbitTime) +
+            outward * (endRadius - orbitRadius) +
+            Vector3.down * endDepth;
+
+        return direction.normalized;
+    }
+
     void OnDrawGizmosSelected()
     {
         if (orbitCenter == null)
@@ -170,5 +221,28 @@
 
             previousPoint = point;
         }
+
+        if (!spiralInward)
+            return;
+
+        // The circle above marks the rim. The spiral starts where the running orbit began, or
+        // where the next one would begin.
+        Gizmos.color = Color.cyan;
+
+        float firstAngle = isOrbiting ? startAngle : currentAngle;
+        int spiralSegments = Mathf.CeilToInt(segments * Mathf.Max(1f, Mathf.Abs(spiralTurns)));
+
+        previousPoint = GetPathPosition(firstAngle, 0f);
+
+        for (int i = 1; i <= spiralSegments; i++)
+        {
+            float progress = (float)i / spiralSegments;
+            float angle = firstAngle + progress * spiralTurns * Mathf.PI * 2f;
+            Vector3 point = GetPathPosition(angle, progress);
+
+            Gizmos.DrawLine(previousPoint, point);
+
+            previousPoint = point;
+        }
     }
 }
